When the device stand-in fails to start, tests break far from the cause. If the script dies or never creates its port path, the Device constructor still waits about four seconds and then carries on anyway. Each later query then waits five seconds and throws a bare timeout. Nothing the script printed, including its error output, ever reaches the test.

A failed start should fail the constructor straight away and say why. A query made after the script has gone should fail immediately rather than time out. Both failures, and a genuine timeout, should include what the script printed.

Today the constructor starts python3 with standard input and output redirected and leaves standard error alone. The output handler queues lines beginning with "= " as answers and drops every other line. The wait loop runs at most 200 rounds of 20 ms while the port path is missing, and then the constructor returns whether or not the path exists. Ask writes a command, flushes, and calls TryTake on the shared BlockingCollection with a 5000 ms limit. If nothing arrives it throws a TimeoutException that holds only the command text.

Take a spec that device.py rejects, or a Python that is missing a module the script needs. The script prints a traceback to standard error and exits within a fraction of a second. The loop still spins the full 200 rounds, since nothing in its condition notices the exit, so the constructor costs about four seconds and then returns normally. The test goes on to set the port in a combo box, and the form's own error handling takes over. When the test later calls something like dev.Reg(1, 220), Ask writes to a dead process and waits 5000 ms. It then throws "device.py did not answer get 1 220 1". The traceback, the only line that says what happened, was never read. A suite of many such tests turns one broken script into minutes of waiting and a wall of identical timeouts.

The cause has three parts. Nobody watches for the process exiting. Nobody reads standard error. The non-answer lines on standard output are thrown away. I want to fix all three together, because each failure message is only useful with the captured text in it.

First, I redirect standard error and read it asynchronously with BeginErrorReadLine, next to the existing BeginOutputReadLine. Its lines, and any standard output lines that are not answers, go into a ConcurrentQueue of strings. Answers stay in their own BlockingCollection, so the one-answer-per-command pairing in Ask is untouched. The output handler already runs on a thread-pool thread, which is why the new store has to be a concurrent collection. A small private method joins the stored lines into a suffix for exception messages. If the queue is empty it says the script printed nothing besides answers, so a message never ends mid-sentence.

Second, when the output handler sees a null line, which means standard output has ended, it calls CompleteAdding on the answers collection. After that, TryTake on an empty collection returns false at once instead of sleeping out its limit, and IsCompleted becomes true. Ask can then tell the two failures apart. An incomplete collection still means a true timeout, which keeps its TimeoutException type and gains the captured text. A completed one means the script exited without answering, and that throws InvalidOperationException. There is no risk of an Add after CompleteAdding, because the null line is the last event the reader raises.

I considered polling process.HasExited inside a loop of short TryTake calls instead. Closing the collection is simpler and reacts as soon as the stream ends. Ask still checks HasExited before writing, because writing to a dead child's standard input can throw IOException, and failing early there gives the exit code. The script can also die between that check and the write. So the write is wrapped to swallow IOException and let the closed collection report the exit a moment later.

Third, the wait loop gains a condition and stops as soon as the process has exited. If the port path still does not exist after the loop, whether because the script died or because four seconds passed, the constructor throws InvalidOperationException. The message names either the exit code or the missing path, followed by the captured lines. The "carries on whether it exists or not" comment becomes false, so it is rewritten, along with the header comment that describes the constructor and Ask. Every caller constructs Device and immediately uses its Port to reach the device, so no caller depends on the old carry-on behaviour. If the script exits after creating the path, the constructor still returns, and the first Ask reports the exit.

A constructor that throws is never seen by the caller's using block, so it must clean up itself. Before throwing, it calls Dispose, which kills the process if it is alive and deletes the path. File.Delete does nothing on a path that does not exist.

The captured text has to be complete at the moment it is read. On the framework, WaitForExit with a timeout does not wait for the asynchronous readers, but the parameterless WaitForExit does. Dispose therefore still kills and waits up to 2000 ms. Only if that wait succeeds does it call the parameterless overload to drain the readers. So the constructor's failure message, built after Dispose, includes the traceback. Dispose also changes shape. Kill alone sits in the try that ignores InvalidOperationException, and the waits run after it. Before, an already exited process skipped the wait, which was harmless then. Now the wait is what drains the readers, so it has to run in that case too.

With the new lines, the failing example goes like this. The loop stops within a round or two of the exit, Dispose drains the output, and the constructor throws "device.py exited with code N; it printed:" followed by the traceback lines. That happens well under a second after the start instead of four seconds plus a five-second timeout per query. A healthy device such as "@1 0xFF00=1,3,0" behaves as before. The path appears, the constructor returns, dev.Reg(1, 220) gets "61", the answer is parsed to 0x3D, and the informational lines the script prints are simply stored rather than discarded.

The remaining edge cases are small. A genuine timeout, where the script is alive but silent, still waits 5000 ms and throws TimeoutException. Its message now ends with the captured lines instead of the bare command, which is the one visible text change for callers. The existing caveat about a late answer being taken by the next Ask remains true and stays in the comment. The port name scheme, the 200-by-20 ms budget, the 5000 ms limit and the command protocol to device.py are all unchanged.

Tests should pin down three things. A spec the script rejects makes the constructor throw InvalidOperationException quickly, and the message contains text from the script's standard error. A device killed mid-test makes the next Regs call throw InvalidOperationException without waiting out the limit. The existing form tests still pass unchanged against healthy devices.

@@ -1,8 +1,10 @@
 /*
  * Starts device.py as a child process that serves Modbus on a fresh port path, and reads or
  * changes its register memory over stdin and stdout. The constructor launches the process and
- * waits for the port. Ask, and through it Regs, Reg, Coils and Set, sends one command line and
- * takes one answer line. Dispose kills the process and removes the port path.
+ * waits for the port, failing with the script's output if the port never appears. Ask, and
+ * through it Regs, Reg, Coils and Set, sends one command line and takes one answer line, and
+ * fails at once with that output once the script has exited. Dispose kills the process and
+ * removes the port path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,9 @@
         private static int counter;
         private readonly Process process;
         private readonly BlockingCollection<string> answers = new BlockingCollection<string>();
+        // Every line device.py prints that is not an answer, from standard output and standard
+        // error alike, kept so that failures can say what the script reported.
+        private readonly ConcurrentQueue<string> chatter = new ConcurrentQueue<string>();
         public readonly string Port;
 
         /// <param name="spec">device.py's arguments after the path, e.g. "@1 0xFF00=1,3,0".</param>
@@ -37,20 +42,39 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) =>
             {
                 // Only lines starting with "= " are answers; anything else the script prints is
-                // ignored.
-                if (e.Data != null && e.Data.StartsWith("= "))
+                // kept for error messages. The end of the stream closes the answer queue, so a
+                // waiting Ask returns at once after the script has gone.
+                if (e.Data == null)
+                    answers.CompleteAdding();
+                else if (e.Data.StartsWith("= "))
                     answers.Add(e.Data.Substring(2));
+                else
+                    chatter.Enqueue(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    chatter.Enqueue(e.Data);
             };
             process.BeginOutputReadLine();
-            // Waits up to 200 times 20 ms, about four seconds, for the port path, then carries on
-            // whether it exists or not.
-            for (int i = 0; i < 200 && !File.Exists(Port); i++)
+            process.BeginErrorReadLine();
+            // Waits up to 200 times 20 ms, about four seconds, for the port path, stopping early
+            // if the script exits. No test can reach the device without the path, so the process
+            // is stopped and the constructor fails with what the script printed.
+            for (int i = 0; i < 200 && !File.Exists(Port) && !process.HasExited; i++)
                 Thread.Sleep(20);
+            if (!File.Exists(Port))
+            {
+                string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not create " + Port;
+                Dispose();
+                throw new InvalidOperationException("device.py " + reason + Transcript());
+            }
         }
 
         public static string Root
@@ -67,14 +91,37 @@
 
         private string Ask(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            if (process.HasExited)
+                throw new InvalidOperationException("device.py exited with code " + process.ExitCode + " before " + line + Transcript());
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The script can exit between the check above and the write; the closed answer
+                // queue below reports that.
+            }
             string answer;
             // All answers share one queue, so each command must take exactly one answer before the
             // next is sent. An answer arriving after the timeout would be taken by the next Ask.
+            // Once the script's output has ended, the queue is closed and TryTake returns at once.
             if (!answers.TryTake(out answer, 5000))
-                throw new TimeoutException("device.py did not answer " + line);
+            {
+                if (answers.IsCompleted)
+                    throw new InvalidOperationException("device.py exited without answering " + line + Transcript());
+                throw new TimeoutException("device.py did not answer " + line + Transcript());
+            }
             return answer;
+        }
+
+        private string Transcript()
+        {
+            string[] lines = chatter.ToArray();
+            if (lines.Length == 0)
+                return "; it printed nothing besides answers";
+            return "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public ushort[] Regs(int addr, int start, int count)
@@ -104,13 +151,16 @@
             try
             {
                 // Kill throws InvalidOperationException when the process has already exited; that
-                // case is ignored so the port path is still deleted.
+                // case is ignored so the process is still waited for and the port path deleted.
                 process.Kill();
-                process.WaitForExit(2000);
             }
             catch (InvalidOperationException)
             {
             }
+            // Once the process is gone, the wait without a limit also lets the output readers
+            // finish, so every line the script printed has reached the queues.
+            if (process.WaitForExit(2000))
+                process.WaitForExit();
             File.Delete(Port);
         }
     }
